A client can only be filled from a record at construction. When a newer record arrives for a client already held, the only choice is to build a second object. If that record is lite, the new object lacks everything beyond the basic fields, and anyone holding the old object keeps stale data.

Let an existing client take in a record in place. A full record should complete a lite client, and a lite record should refresh the basic fields without losing known details. A record for a different client must be refused and change nothing. Construction and written records stay as they are.

The conversion between a client and an NRecord works in two directions today, but the reading direction exists only as the constructor. It assigns the object name, client code, branch code and timestamp, then copies the record's bLite flag into the client's own bLite, and goes on to sAgentCode, sLoginID and the rest only when that flag is not true. There is no way to run the same reading against an object that already exists.

That matters because clients live in lists. ModelHelper adds `new FXClient(rec)` to its lists, and FEControlManager works with a `List<FXClient>`. Code that holds a reference to an entry probably expects it to stay meaningful. When fresher data comes in, the only tool is another constructor call, which produces a separate object; the held one is untouched and somebody has to swap it everywhere.

The swap is worse with a lite record. Take a full client with sClientCode "C1", nBranchCode 1, sLoginID "login7" and bLite false, and a record for the same code and branch with bLite true and a newer dtChgTimestamp. Under the present lines the result is a new object with the new timestamp, bLite true, and sLoginID never assigned. The details the program already had are gone from the replacement, though nothing in the record said they had changed.

What I want is an UpdateFromNRecord method that applies a record to the client it is called on. The natural way is to move the constructor's body into a private ReadNRecord and let both entry points call it. Writing a second list of assignments for the update would leave two readers to keep in step with the tags GetNRecord writes, and a field added to one but not the other would go missing silently.

The one thing the two entry points must treat differently is bLite. On construction the flag simply comes from the record. On update it describes what the object knows, not what the latest record carried. So the constructor copies the flag itself before reading, and the shared reader assigns it only inside the full branch. A lite record therefore never turns a full client into a lite one, and a full record marks a lite client as full at the same moment its details are filled in.

For the example above, calling the new method on the existing "C1" object returns true, takes the new timestamp, and leaves sLoginID at "login7" and bLite false. In the other direction, a client built from a lite record and then given a full record for "C1", branch 1, ends with bLite false and sLoginID taken from that record. For the constructor nothing moves: a lite record still gives bLite true and a full one still gives false, since the full branch assigns the very value the constructor has just copied.

I keep the flag in a local declared with var rather than writing a literal false in the full branch. The present comparison is `bLite != true`, which allows for a flag that is neither true nor false, and copying the value through preserves whatever the constructor stores today in that case.

An update also needs a guard the constructor has no use for. Applying branch 2's record for "C1" to branch 1's client would overwrite its identity, so the method compares both sClientCode and nBranchCode first and returns false before assigning anything. I make that comparison a public method of its own, IsNRecordOfClient, because a caller with a list probably has to find the matching entry before it can update one. I return a bool rather than throw, since a non-matching record is an ordinary answer that the caller can follow by constructing a new client.

I deliberately do not reject records with an older dtChgTimestamp. The constructor attaches no meaning to the order of timestamps, and whether records can arrive out of order is something the receiving code knows better. A related consequence deserves a comment: after a lite update the timestamp is newer than the retained details, so a client's timestamp no longer proves that its full fields are equally recent.

The writing side keeps its behaviour, but one property becomes more important. GetNRecord obeys its argument and ignores the client's own flag, so GetNRecord(false) on a lite client produces a record that claims to be full while its details were never set. An update would believe that claim and copy them over good values. Changing what is written could affect whoever reads these records, so I state the hazard in the method's summary instead. The comments that name the constructor as the sole reader also have to mention the update.

Tests should pin four updates: full client with lite record, lite client with full record, lite with lite, which stays lite, and a record differing only in nBranchCode, which returns false and leaves every field alone. A record without the parameter map tag should leave clientParameters in place, because the map is read only when that tag is present. Alongside those, a round trip through GetNRecord(true) and GetNRecord(false) into the constructor guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Converts a client between its fields and an NRecord keyed by string tags, where the constructor
- * reads a record and GetNRecord builds one. The bLite flag written into each record tells the
- * constructor whether the full field set follows, so a record from GetNRecord(true) yields a
- * client with only the code, branch, timestamp and name set.
+ * reads a record into a new client, UpdateFromNRecord reads one into an existing client and
+ * GetNRecord builds one. The bLite flag written into each record tells the reader whether the full
+ * field set follows, so constructing from a GetNRecord(true) record yields a client with only the
+ * code, branch, timestamp and name set, while updating from it refreshes just those fields.
  */
 using belriNo.Abstractmodel;
 using teldaRex.Rec;
@@ -17,13 +18,50 @@
         /// </summary>
         public FXClient(NRecord rec)
         {
+            // A new client knows exactly what its record carries. ReadNRecord itself sets the flag
+            // only for a full record, so a lite one has to be marked here.
+            bLite = rec.TryGetBooleanValueByTag("bLite");
+            ReadNRecord(rec);
+        }
+
+        /// <summary>
+        /// Tells whether a record describes this client, judged by client code and branch code.
+        /// </summary>
+        public bool IsNRecordOfClient(NRecord rec)
+        {
+            return sClientCode == rec.TryGetStringValueByTag("sClientCode")
+                && nBranchCode == rec.TryGetIntValueByTag("nBranchCode");
+        }
+
+        /// <summary>
+        /// Applies a record to this client in place. A full record replaces the full field set and
+        /// makes a lite client full; a lite record refreshes the lite fields only, so the details
+        /// of a full client may then be older than its dtChgTimestamp. Returns false, with nothing
+        /// changed, when the record belongs to another client.
+        /// </summary>
+        public virtual bool UpdateFromNRecord(NRecord rec)
+        {
+            if (!IsNRecordOfClient(rec))
+                return false;
+            ReadNRecord(rec);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the record's fields into this client, for both the constructor and
+        /// UpdateFromNRecord.
+        /// </summary>
+        private void ReadNRecord(NRecord rec)
+        {
             sObjName = rec.TryGetStringValueByTag(ModelConst.BinaryCmd.RETURN_FIELD_OBJECT_NAME_TAG);
             sClientCode = rec.TryGetStringValueByTag("sClientCode");
             nBranchCode = rec.TryGetIntValueByTag("nBranchCode");
             dtChgTimestamp = rec.TryGetTimestampValueByTag("dtChgTimestamp");
-            bLite = rec.TryGetBooleanValueByTag("bLite");
-            if (bLite != true)
+            var bRecordLite = rec.TryGetBooleanValueByTag("bLite");
+            if (bRecordLite != true)
             {
+                // Set only here, so that a lite record never marks a full client as lite.
+                bLite = bRecordLite;
                 sAgentCode = rec.TryGetStringValueByTag("sAgentCode");
                 sLoginID = rec.TryGetStringValueByTag("sLoginID");
                 sFirstName = rec.TryGetStringValueByTag("sFirstName");
@@ -52,19 +90,21 @@
 
         /// <summary>
         /// Builds a new record on each call; the bLite argument both picks the fields written and
-        /// is stored in the record, so the constructor reading it back selects the same subset.
+        /// is stored in the record, so the constructor or UpdateFromNRecord reading it back selects
+        /// the same subset. The client's own bLite is not consulted: a full record built from a
+        /// lite client carries unset details, which UpdateFromNRecord would copy over known ones.
         /// </summary>
         public virtual NRecord GetNRecord(bool bLite)
         {
             NRecord record = null;
             record = new NRecord();
             // The object name uses a shared constant tag, while every other field uses its own
-            // field name as its tag, and the constructor reads these same tags.
+            // field name as its tag, and ReadNRecord reads these same tags.
             record.Add(ModelConst.BinaryCmd.RETURN_FIELD_OBJECT_NAME_TAG, sObjName);
             record.SetStringValueByTag("sClientCode", sClientCode);
             record.Add("nBranchCode", nBranchCode);
             record.Add("dtChgTimestamp", dtChgTimestamp);
-            // Must be written before any full fields, since the constructor reads this flag to
+            // Must be written before any full fields, since ReadNRecord reads this flag to
             // decide whether to look for them.
             record.Add("bLite", bLite);
             if (!bLite)
@@ -86,8 +126,9 @@
                 record.Add("nChgOrderSettle", nChgOrderSettle);
                 record.Add("nChgLimitOpen", nChgLimitOpen);
                 record.Add("nChgLimitSettle", nChgLimitSettle);
-                // The constructor reads the map back with ModelHelper.GetParamMapFromNRecord, but
-                // only when ModelHelper.NRECORD_PARAM_MAP_TAG is present.
+                // ReadNRecord reads the map back with ModelHelper.GetParamMapFromNRecord, but only
+                // when ModelHelper.NRECORD_PARAM_MAP_TAG is present; an update without the tag
+                // keeps the map the client already has.
                 ModelHelper.AddParamMapToNRecord(clientParameters, record);
             }
 
